When the RFID security settings fail to load, Open returns FILE_NOT_EXIST and logs nothing, so a missing file, an empty one and one with unusable content all look alike. A failed save leaves no log entry either, and saving over a file that could not be loaded silently replaces it. If the read throws, GetData is left returning null.

Make these failures explain themselves in the log, including when a save replaces such a file, and keep default settings available after any failed read. Return codes and thrown exceptions must stay as they are.

Open has one failure branch, and it carries very little information. When OnlyDeserialize gives back null, the method puts defaults in place through InitialModule and returns FILE_NOT_EXIST. The comment above the read already admits that an encrypted file is reported that way too. Only the success path writes to the log. Someone looking at a device that runs on default settings therefore finds no entry for the failed load, and the code that came back can point in the wrong direction.

A second weakness is in the order of the statements. Open sets SysRFID_UHFSetting to null before it calls OnlyDeserialize, and the defaults arrive only inside the null check. If the call throws, that check is never reached, the field stays null, and GetData hands null to its caller. The comment in the branch promises that GetData never returns null after a failed Open, so the promise holds for one kind of failure only. I have not established which exceptions the helper lets through; that still has to be checked, but the method should not depend on the answer.

The obvious wish is a separate code for each cause. I decide against it. Global returns the result of Open directly, so code further up probably compares against FILE_NOT_EXIST, and a new value could send it down a different path. The only members of MDSErr I can rely on here are NONE and FILE_NOT_EXIST. The code therefore stays, its documentation says that it covers every cause, and the log carries the distinction.

For the field, I call InitialModule at the start of Open and read into a local variable. The field is replaced only once there is a real result. Defaults are then present whichever way the read fails, and the failure branch no longer has to restore them. I also consider catching everything around the read and turning it into FILE_NOT_EXIST, but that would hide exceptions that callers get today. Letting them pass while leaving the object in a usable state is the smaller promise and the safer one.

The cause is worked out after the failure, in a small private method. It separates four cases: no path given, no file found, an empty file, and a file that exists but could not be read as plain JSON settings. The last wording is deliberately broad, because a null result does not prove that the content is malformed; the helper may also return null for a locked file. The diagnosis itself must not throw. File.Exists answers false for null or malformed paths, so FileInfo is constructed only once a file is known to be there, and its Exists property is read before Length so that both come from the same snapshot.

Take an empty file at C:\data\rfid.json, and assume that the helper returns null for it. Today Open returns FILE_NOT_EXIST, GetData gives a fresh UHFSetting, and this class logs nothing. With the new lines the return value and the defaults are the same, but there is a warning reading "[Open] C:\data\rfid.json was not loaded, default settings are used: the file is empty". If the file is absent instead, the reason becomes "no file was found there". I log the path as given and not just the file name, since a wrong folder is a likely reason for a missing file, and GetFileName can itself throw on a malformed path on some runtimes.

Save has a similar gap. It passes on whatever OnlySerialize returns, so a result other than NONE leaves no trace in this class. I keep the result in a local, write an error with the path and the code, and return the same value. The encryped flag is still ignored and the comment about it remains accurate.

Saving also matters after a failed load. The object then holds defaults, and saving to the same path replaces a file whose content was never taken in. Refusing the save would break a legitimate way to recover, so I only record it. Open remembers the path before reading and forgets it on success. Save checks whether the file exists before writing, and warns after a successful write if the path matches the remembered one.

The remembered path has to be cleared after any successful save to it, not only when the warning is written. Otherwise a file that was missing at Open and is created by the first save would trigger a false warning on the second. A failed save keeps the path, so a later attempt can still report the replacement. The comparison is plain string equality; two spellings of one location miss the warning, which costs a log entry and nothing more.

Tests should pin down that a missing, an empty and a malformed file each keep their present outcome from Open, and that whenever this is FILE_NOT_EXIST a warning with the matching reason is logged and GetData is not null. If the helper can be made to throw, the exception should still reach the caller and GetData should still give defaults. For Save, I want one warning when an unreadable file is replaced, none on the following save, and none when the file was simply absent. A good file must still give NONE and the loaded values.

@@ -17,6 +17,11 @@
         private UHFSetting SysRFID_UHFSetting;
 
         /// <summary>
+        /// Path of the last Open that failed, or null; Save uses it to report a replaced file.
+        /// </summary>
+        private string FailedOpenPath;
+
+        /// <summary>
         /// Initial module
         /// </summary>
         public override void InitialModule()
@@ -29,21 +34,26 @@
         /// Open and get the document data
         /// </summary>
         /// <param name="path">Document path</param>
-        /// <returns></returns>
+        /// <returns>
+        /// NONE, or FILE_NOT_EXIST whenever no settings could be read; the log tells the cause.
+        /// </returns>
         public override MDSErr Open(string path)
         {
-            SysRFID_UHFSetting = null;
+            // Start from a default UHFSetting so GetData never returns null after a failed
+            // Open, even when the read throws.
+            InitialModule();
+            FailedOpenPath = path;
 
             // Only plain JSON is read, so an encrypted file is reported as FILE_NOT_EXIST and
             // replaced by defaults.
-            SysRFID_UHFSetting = (UHFSetting)JSONSerializerHelper.OnlyDeserialize(typeof(UHFSetting), path);
-            if (SysRFID_UHFSetting == null)
+            UHFSetting setting = (UHFSetting)JSONSerializerHelper.OnlyDeserialize(typeof(UHFSetting), path);
+            if (setting == null)
             {
-                // Leaves a default UHFSetting in place so GetData never returns null after a
-                // failed Open.
-                InitialModule();
+                Serilog.Log.Warning($"[Open] {path} was not loaded, default settings are used: {DescribeOpenFailure(path)}");
                 return MDSErr.FILE_NOT_EXIST;
             }
+            SysRFID_UHFSetting = setting;
+            FailedOpenPath = null;
             Serilog.Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = false>");
             return MDSErr.NONE;
         }
@@ -56,8 +66,26 @@
         /// <returns></returns>
         public override MDSErr Save(string path, bool encryped)
         {
+            bool existed = System.IO.File.Exists(path);
+
             // The encryped flag is ignored; this document is always written unencrypted.
-            return JSONSerializerHelper.OnlySerialize(SysRFID_UHFSetting, path);
+            MDSErr result = JSONSerializerHelper.OnlySerialize(SysRFID_UHFSetting, path);
+            if (result != MDSErr.NONE)
+            {
+                Serilog.Log.Error($"[Save] {path} was not saved: {result}");
+                return result;
+            }
+
+            if (path == FailedOpenPath)
+            {
+                if (existed)
+                {
+                    Serilog.Log.Warning($"[Save] {path} could not be loaded before, its former content has been replaced");
+                }
+                // The file now holds these settings, so later saves have nothing to report.
+                FailedOpenPath = null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,9 +106,34 @@
         }
 
         /// <summary>
+        /// Tell why no settings could be read, for the log
+        /// </summary>
+        /// <param name="path">Document path</param>
+        /// <returns>The cause, as far as the file itself shows it</returns>
+        private static string DescribeOpenFailure(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "no path was given";
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return "no file was found there";
+            }
+
+            // Exists is read first so that Length comes from the same snapshot and cannot throw.
+            System.IO.FileInfo file = new System.IO.FileInfo(path);
+            if (file.Exists && file.Length == 0)
+            {
+                return "the file is empty";
+            }
+            return "the file exists but could not be read as plain JSON settings";
+        }
+
+        /// <summary>
         /// Get RFID Security data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current settings; defaults after a failed Open, never null once Open was called</returns>
         public UHFSetting GetData()
         {
             return SysRFID_UHFSetting;
